Drawing a shared frame always stretches it to fill whatever rectangle the caller passes, so a 352 by 288 picture shown in a 640 by 480 or a tall, narrow area comes out distorted. Callers need a per-image choice to keep the frame's proportions: the picture should be as large as fits, centred in the rectangle, with the leftover strips painted in a colour the caller can pick, black unless told otherwise. The choice must be off by default, so that existing screens draw exactly as they do today. Saving and loading frames are not affected.

The drawing code reads the frame's width and height from the bitmap header and hands them to StretchDIBits as the source extent. The destination extent is simply r.X, r.Y, r.Width and r.Height. Nothing relates the two shapes, so the horizontal and vertical scale factors are independent, and the frame is distorted whenever r has different proportions from the source.

Take a 352 by 288 frame and a rectangle of 640 by 480 at the origin. Today the destination is the full 640 by 480, so the picture is scaled by about 1.82 across and about 1.67 down, and everything looks too wide. With a rectangle of 300 by 400 the scaling is about 0.85 across and 1.39 down, which is far worse: a face becomes a narrow column.

A caller could try to correct this by working out a smaller rectangle beforehand, but that is the wrong place for it. The dimensions that matter are the ones in the header at the moment the frame is drawn, and the producer is another process that may publish a different size at any time. A size read earlier can be stale by the time the drawing happens. DrawImage already has the right width and height in hand immediately before it stretches, so the fit belongs there.

I make it a property on the image, KeepAspectRatio, rather than a second DrawImage signature. Whether a picture may be distorted is a lasting decision about how that image is shown, not something that varies from one paint to the next, and existing paint code can stay as it is. The default is false, and in that case the destination is r itself, so the arguments to StretchDIBits are the same as now.

The calculation goes into a small static helper, FitFrame, which takes the rectangle and the frame dimensions. It compares the two shapes by cross-multiplying instead of dividing, which avoids floating point and any rounding in the comparison. The products are held in long, because two int values multiplied can exceed int, and the header values come from another process's data.

For the 640 by 480 rectangle, the products are 640 times 288, which is 184320, and 480 times 352, which is 168960. The first is larger, so the rectangle is wider than the frame and the height is the limit. The fitted width is 168960 divided by 288, truncated to 586, and the left edge is 27. The picture lands at 27, 0 with a size of 586 by 480, leaving 27 columns on each side.

For the 300 by 400 rectangle, the products are 86400 and 140800, so the width is the limit. The fitted height is 86400 divided by 352, truncated to 245, and the top edge is 77. That leaves 77 rows above and 78 below. The uneven split is the usual result of an odd remainder, and it is why the second strip has to be computed from the far edge of the picture rather than assumed equal to the first.

The leftover strips need a decision. If they were simply skipped, whatever was on the surface before would remain there, which is ugly when the frame size changes and an older, larger picture shows around the new one. So DrawImage paints them itself, in a BorderColor that starts as black. Someone who prefers to keep their own background can set Color.Transparent, because filling with a fully transparent brush leaves the pixels alone.

I fill only the strips and not the whole rectangle first. Clearing everything and then drawing the frame on top would make each pixel of the picture change twice per paint, which can flicker when the target is the screen. Since the fitted rectangle spans r completely in one direction, there are never more than two strips: left and right, or top and bottom.

How the strips are painted needs some care. The caller's Graphics is tied up while its device context is held, so it cannot be used at that point. Filling through it before the context is taken would work on a plain surface, but a transform set on that Graphics might move the strips without moving the picture. Opening a temporary Graphics on the same hdc puts both in the same coordinates. I set its page unit to pixels explicitly, since the default display unit is not a pixel on every device. It is disposed before the finally block runs, and the fill comes after StretchDIBits so it cannot disturb the stretch settings.

Several inputs deserve attention in the helper. A bitmap may store a negative height to mean that its rows run from the top down, so the helper uses the magnitude of both dimensions for the shape; the values passed as the source extent are left as they are. If either dimension is zero, or the rectangle has no positive area, there is no sensible ratio, and r comes back unchanged, giving today's behaviour. A very flat frame, say 2000 by 1 in a 100 by 100 square, would truncate to a height of zero, so the fitted side is kept to at least one pixel.

When the shapes already match, the result should equal r. A 704 by 576 rectangle gives 202752 for both products, the fitted height is 576, and the rectangle is unchanged. The border routine then returns at once without creating a brush or a second Graphics, and it does the same when the property is off. The helper treats pixels as square; the header's resolution fields are not consulted, which seems right for a simple display option.

Both properties only take effect the next time something draws. Setting them does not signal that a frame has changed, because that event is shared by name with other processes and a local display preference has no business there. A control that changes the setting should therefore invalidate itself. The strips are also skipped when drawing gives up on a busy mutex, which is consistent: the previous picture and its border stay together.

A test should publish a small frame of known colour under a unique name and draw it into an in-memory bitmap. With the option off, every pixel of the rectangle should have the frame's colour. With it on, I would check the 640 by 480 case at columns 26, 27, 612 and 613, where border and picture meet, and the 300 by 400 case at rows 76, 77, 321 and 322. A rectangle away from the origin, a negative height and a non-black border colour are worth one case each.

@@ -4,7 +4,8 @@
  * file-time timestamp followed by bitmap file data, whose header fields the offset constants
  * locate. Every reader first calls EnsureOpen, which maps the region on demand and remaps it when
  * the reopen event is signalled. Then it takes the mutex: drawing gives up at once if the mutex is
- * busy, while saving and loading wait for it.
+ * busy, while saving and loading wait for it. Drawing stretches the frame over the whole target
+ * rectangle, or fits it inside and paints the rest when KeepAspectRatio is set.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
         MemoryMappedFile _File;
         NamedManualResetEvent _Changed;
         NamedManualResetEvent _Reopened;
+        bool _KeepAspectRatio = false;
+        Color _BorderColor = Color.Black;
 
         public VirtualImage(string name)
         {
@@ -57,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, DrawImage keeps the proportions of the frame and centers it in the target
+        /// rectangle. When false (the default), the frame is stretched over the whole rectangle.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _KeepAspectRatio;
+            }
+            set
+            {
+                _KeepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// The color of the strips beside the frame when KeepAspectRatio leaves some of the target
+        /// rectangle uncovered. Color.Transparent leaves those strips untouched.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return _BorderColor;
+            }
+            set
+            {
+                _BorderColor = value;
+            }
+        }
+
         public void Dispose()
         {
             Close();
@@ -160,6 +195,69 @@
 
                 // The first 8 bytes are a Windows file time, converted to local time.
                 return DateTime.FromFileTime(Marshal.ReadInt64(Offset(0)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the frame, centered in r.
+        /// </summary>
+        private static Rectangle FitFrame(Rectangle r, int width, int height)
+        {
+            // Top-down bitmaps have a negative height; only the magnitude matters for the shape.
+            long frameWidth = Math.Abs((long)width);
+            long frameHeight = Math.Abs((long)height);
+            if (frameWidth == 0 || frameHeight == 0 || r.Width <= 0 || r.Height <= 0)
+            {
+                return r;
+            }
+
+            // Cross-multiplied, so the shapes are compared without rounding.
+            long widthProduct = r.Width * frameHeight;
+            long heightProduct = r.Height * frameWidth;
+            int fitWidth = r.Width;
+            int fitHeight = r.Height;
+            if (widthProduct > heightProduct)
+            {
+                fitWidth = (int)Math.Max(1L, heightProduct / frameHeight);
+            }
+            else
+            {
+                fitHeight = (int)Math.Max(1L, widthProduct / frameWidth);
+            }
+
+            return new Rectangle(
+                r.X + (r.Width - fitWidth) / 2,
+                r.Y + (r.Height - fitHeight) / 2,
+                fitWidth,
+                fitHeight
+            );
+        }
+
+        /// <summary>
+        /// Paints the parts of r that target, as returned by FitFrame, does not cover.
+        /// </summary>
+        private void FillBorder(IntPtr hdc, Rectangle r, Rectangle target)
+        {
+            if (target == r)
+            {
+                return;
+            }
+
+            // Drawn through the same HDC as the frame, so both use the same coordinates.
+            using (Graphics g = Graphics.FromHdc(hdc))
+            using (SolidBrush brush = new SolidBrush(_BorderColor))
+            {
+                g.PageUnit = GraphicsUnit.Pixel;
+                if (target.Width < r.Width)
+                {
+                    g.FillRectangle(brush, r.X, r.Y, target.X - r.X, r.Height);
+                    g.FillRectangle(brush, target.Right, r.Y, r.Right - target.Right, r.Height);
+                }
+                else
+                {
+                    g.FillRectangle(brush, r.X, r.Y, r.Width, target.Y - r.Y);
+                    g.FillRectangle(brush, r.X, target.Bottom, r.Width, r.Bottom - target.Bottom);
+                }
             }
         }
 
@@ -192,11 +290,13 @@
                     int width = Marshal.ReadInt32(Offset(Offset_Width));
                     int height = Marshal.ReadInt32(Offset(Offset_Height));
                     
-                    // Stretches the full source frame into r.
+                    // Stretches the full source frame into r, or into the part of r that has the
+                    // frame's proportions.
+                    Rectangle target = _KeepAspectRatio ? FitFrame(r, width, height) : r;
                     Api.StretchDIBits(
 	                    hdc,
-                        r.X, r.Y,
-                        r.Width, r.Height,
+                        target.X, target.Y,
+                        target.Width, target.Height,
                         0, 0,
                         width, height,
                         Offset(8 + offset),
@@ -204,6 +304,7 @@
 	                    StretchUsage.RGB_COLORS,
 	                    BitBltOperation.SRCCOPY
                     );
+                    FillBorder(hdc, r, target);
                 }
                 finally
                 {
